Registering a handler for a bridge event has a gap. The sink goes live before it knows its handler, so an event raised at that moment is lost. Clean-up after failures is also incomplete: if the first registration fails, or detaching the last sink fails, the provider keeps the connection point with no sinks left on it. The same steps are written out separately for all five events. Handlers should receive events from the moment their sink is connected. The connection point should be let go whenever no sinks remain, with the original exception still reaching the caller. This should hold identically for all five events.

I start with what one add method does today. It takes the lock, calls Init when m_ConnectionPoint is null, creates a sink helper, passes it to Advise, stores the cookie, then sets the delegate field and puts the helper in m_aEventSinkHelpers. The order is the problem. Advise is the call that makes the helper reachable from the COM source, and the delegate is only assigned two statements later.

Between those points the source holds a live sink with no handler behind it. If the source raises AddLogMsg while Advise is still running, or from another thread just after it returns, the helper has nothing to pass the call on to. The lock does not close this gap. It keeps other adds and removes out, but the COM source does not take it before calling the sink.

The second weakness is on the failure path. On the first add, Init supplies the connection point and an empty list. If Advise then throws, the helper never enters the list, which is right, but the finally block only releases the monitor. The provider is left with a non-null m_ConnectionPoint and zero helpers. The comment on that field says it is non-null exactly while at least one helper is advised, so the code breaks its own stated rule here.

The remove side has the matching hole. The helper is taken out of the list first and Unadvise is called next, and only after that does the code check the count and release the connection point. When the last helper is being detached and Unadvise throws, the release is skipped. The list is empty, the helper is gone, and the wrapper for the connection point stays held until a later add and remove happen to finish the job.

All of this exists five times, once per event, with only the delegate field differing. I could swap two statements in each add method and wrap each teardown in its own try and finally. That would fix the behaviour, but it would leave ten copies of a subtler sequence to keep in step. The connection point is shared by all five events, so I prefer one routine that connects a helper, one that detaches a helper and one that lets go of the shared state.

Each add method then only does what is specific to its event: create a helper, set the one delegate and hand it to AdviseSinkHelper. That routine takes the lock, calls Init if needed, advises, records the cookie and adds the helper to the list. Since the delegate is set before the routine is entered, it is in place by the time the source first learns about the sink. The cookie still has to wait until Advise returns, which is harmless because it is only needed to detach a helper, and a helper is found for detaching through the list.

I leave the search loops in the remove methods where they are. Each one compares a differently typed delegate field, so sharing the search would need a predicate or some kind of event selector, which is more machinery than the comparison deserves. What is truly common is the work after a match, and that becomes DetachSinkHelperAt, called with the index while the remove method still holds the lock. The break that follows stays in the loop, so only the first match is removed.

Take a first add whose Advise throws. Today Init has run, m_ConnectionPoint is set, the list has a count of 0, and the exception leaves the method with both still in place. The next add sees a non-null connection point and skips Init, reusing whatever the failed attempt obtained. With the new code, the inner finally sees a count of 0 and calls ReleaseConnectionPoint, so both fields are null when the exception leaves, and the next add starts again with Init. If one helper was already advised, the count is 1 and nothing is released, so the existing subscription is unaffected.

Now take removal. With helpers A and B, detaching B reads a count of 2, so the connection point stays for A both today and afterwards. Detaching A next reads a count of 1. If Unadvise succeeds, the wrapper is released and both fields become null, as they do now. If Unadvise throws, today's code leaves an empty list and a held connection point, whereas the finally block in DetachSinkHelperAt releases it and lets the same exception carry on to the caller. I keep reading the count before the removal so the existing rule for teardown stays as it is.

ReleaseConnectionPoint copies the reference to a local and clears both fields before it calls Marshal.ReleaseComObject. The present code releases first and clears afterwards. The order matters more now that the release also runs on failure paths: if the release itself failed, the provider would still end up in its empty state and not point at a wrapper that is already being given up. I call ReleaseComObject once, exactly as today, and do not move to a final release, because something else could share that wrapper.

Setting the delegate early has one consequence to accept. A handler can now run before its own add call has returned, possibly on the same thread inside Advise. Monitor is reentrant, so that thread does not deadlock. A handler that tries to unsubscribe itself at that instant will not find its helper, because it is not in the list yet. Adding the helper to the list earlier would let it be detached with a cookie that has not been assigned, which is worse. I consider this preferable to dropping the event.

The public surface has to stay exactly as it is. The event interface names this provider through a ComEventInterface attribute, so the runtime probably binds the add and remove accessors by name and signature. I therefore keep all of those signatures, and the new routines are private. The shared fields also keep their names and types. A few comments need correcting too: the helper constructor's says the delegate is assigned after Advise succeeds, and the ones on m_ConnectionPoint and Init credit the add methods with work that moves into the shared routine.

A test can use a managed object that implements IConnectionPointContainer for the ordering part, with a connection point that calls the sink from inside Advise. The handler should run once for each of the five events, where today it does not run at all. The release paths need more care, since Marshal.ReleaseComObject expects a real COM wrapper, so those checks probably need a small native or registered test server.

With such a server, I would pin down three cases: a failing first Advise followed by a successful add, which must look up the connection point twice; a failing Advise while another handler is registered, which must leave that handler working; and a failing Unadvise on the last helper, after which the connection point is released and the caller still gets the original exception. Running them for every event shows that all five go through the same path.

@@ -197,8 +197,8 @@
         }
 
         /// <summary>
-        /// Only the provider in this assembly creates helpers. It assigns the cookie and one
-        /// delegate after Advise succeeds.
+        /// Only the provider in this assembly creates helpers. It assigns one delegate before it
+        /// calls Advise, and the cookie once Advise has succeeded.
         /// </summary>
         internal _INBBridgeEvents_SinkHelper()
         {
@@ -224,8 +224,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Non-null exactly while at least one helper is advised. The add methods test this field
-        /// to decide whether to call Init.
+        /// Non-null exactly while at least one helper is advised. AdviseSinkHelper tests this field
+        /// to decide whether to call Init, and ReleaseConnectionPoint clears it again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -235,6 +235,261 @@
         /// then calls it twice.
         /// </summary>
         public void add_AddLogMsg(_INBBridgeEvents_AddLogMsgEventHandler handler)
+        {
+            // A new helper is created for each handler rather than one shared sink. This lets
+            // each handler be unadvised on its own by its cookie.
+            _INBBridgeEvents_SinkHelper sinkHelper = new _INBBridgeEvents_SinkHelper();
+            sinkHelper.m_AddLogMsgDelegate = handler;
+            this.AdviseSinkHelper(sinkHelper);
+        }
+
+        /// <summary>
+        /// Removes only the first helper whose delegate equals the handler. A handler added twice
+        /// needs two removes.
+        /// </summary>
+        public void remove_AddLogMsg(_INBBridgeEvents_AddLogMsgEventHandler handler)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                // Null means no handler has been added since the last full teardown, so there is
+                // nothing to remove.
+                if (null == this.m_aEventSinkHelpers)
+                    return;
+                int count = this.m_aEventSinkHelpers.Count;
+                int index = 0;
+                // The count is read before any removal. The loop breaks right after RemoveAt, so
+                // index shifting never affects the scan.
+                if (0 >= count)
+                    return;
+                do
+                {
+                    _INBBridgeEvents_SinkHelper sinkHelper = (_INBBridgeEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                    // Helpers created for other event kinds have a null field here and are
+                    // skipped. Delegate equality matches the same target and method.
+                    if (null != sinkHelper.m_AddLogMsgDelegate && sinkHelper.m_AddLogMsgDelegate.Equals(handler))
+                    {
+                        this.DetachSinkHelperAt(index);
+                        break;
+                    }
+                    ++index;
+                }
+                while (index < count);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as add_AddLogMsg, but the new helper carries only the LoadString delegate.
+        /// </summary>
+        public void add_LoadString(_INBBridgeEvents_LoadStringEventHandler handler)
+        {
+            _INBBridgeEvents_SinkHelper sinkHelper = new _INBBridgeEvents_SinkHelper();
+            sinkHelper.m_LoadStringDelegate = handler;
+            this.AdviseSinkHelper(sinkHelper);
+        }
+
+        /// <summary>
+        /// Same matching and teardown as remove_AddLogMsg, comparing the LoadString delegate field.
+        /// </summary>
+        public void remove_LoadString(_INBBridgeEvents_LoadStringEventHandler handler)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (null == this.m_aEventSinkHelpers)
+                    return;
+                int count = this.m_aEventSinkHelpers.Count;
+                int index = 0;
+                if (0 >= count)
+                    return;
+                do
+                {
+                    _INBBridgeEvents_SinkHelper sinkHelper = (_INBBridgeEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                    if (null != sinkHelper.m_LoadStringDelegate && sinkHelper.m_LoadStringDelegate.Equals(handler))
+                    {
+                        this.DetachSinkHelperAt(index);
+                        break;
+                    }
+                    ++index;
+                }
+                while (index < count);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises a helper that relays only GetSizeString, following the same lock and lazy Init
+        /// steps as the other add methods.
+        /// </summary>
+        public void add_GetSizeString(_INBBridgeEvents_GetSizeStringEventHandler handler)
+        {
+            _INBBridgeEvents_SinkHelper sinkHelper = new _INBBridgeEvents_SinkHelper();
+            sinkHelper.m_GetSizeStringDelegate = handler;
+            this.AdviseSinkHelper(sinkHelper);
+        }
+
+        /// <summary>
+        /// Removes the first helper whose GetSizeString delegate equals the handler. It tears down
+        /// the connection point if that helper was the last entry.
+        /// </summary>
+        public void remove_GetSizeString(_INBBridgeEvents_GetSizeStringEventHandler handler)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (null == this.m_aEventSinkHelpers)
+                    return;
+                int count = this.m_aEventSinkHelpers.Count;
+                int index = 0;
+                if (0 >= count)
+                    return;
+                do
+                {
+                    _INBBridgeEvents_SinkHelper sinkHelper = (_INBBridgeEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                    if (null != sinkHelper.m_GetSizeStringDelegate && sinkHelper.m_GetSizeStringDelegate.Equals(handler))
+                    {
+                        this.DetachSinkHelperAt(index);
+                        break;
+                    }
+                    ++index;
+                }
+                while (index < count);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises a helper that relays only GetKBSizeString, following the same lock and lazy Init
+        /// steps.
+        /// </summary>
+        public void add_GetKBSizeString(_INBBridgeEvents_GetKBSizeStringEventHandler handler)
+        {
+            _INBBridgeEvents_SinkHelper sinkHelper = new _INBBridgeEvents_SinkHelper();
+            sinkHelper.m_GetKBSizeStringDelegate = handler;
+            this.AdviseSinkHelper(sinkHelper);
+        }
+
+        /// <summary>
+        /// Removes the first matching GetKBSizeString helper, with the same count-before-removal
+        /// rule for teardown.
+        /// </summary>
+        public void remove_GetKBSizeString(_INBBridgeEvents_GetKBSizeStringEventHandler handler)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (null == this.m_aEventSinkHelpers)
+                    return;
+                int count = this.m_aEventSinkHelpers.Count;
+                int index = 0;
+                if (0 >= count)
+                    return;
+                do
+                {
+                    _INBBridgeEvents_SinkHelper sinkHelper = (_INBBridgeEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                    if (null != sinkHelper.m_GetKBSizeStringDelegate && sinkHelper.m_GetKBSizeStringDelegate.Equals(handler))
+                    {
+                        this.DetachSinkHelperAt(index);
+                        break;
+                    }
+                    ++index;
+                }
+                while (index < count);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises a helper that relays only UpdateFileName, following the same lock and lazy Init
+        /// steps.
+        /// </summary>
+        public void add_UpdateFileName(_INBBridgeEvents_UpdateFileNameEventHandler handler)
+        {
+            _INBBridgeEvents_SinkHelper sinkHelper = new _INBBridgeEvents_SinkHelper();
+            sinkHelper.m_UpdateFileNameDelegate = handler;
+            this.AdviseSinkHelper(sinkHelper);
+        }
+
+        /// <summary>
+        /// Removes the first matching UpdateFileName helper. It releases the connection point when
+        /// the list held just that one helper.
+        /// </summary>
+        public void remove_UpdateFileName(_INBBridgeEvents_UpdateFileNameEventHandler handler)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (null == this.m_aEventSinkHelpers)
+                    return;
+                int count = this.m_aEventSinkHelpers.Count;
+                int index = 0;
+                if (0 >= count)
+                    return;
+                do
+                {
+                    _INBBridgeEvents_SinkHelper sinkHelper = (_INBBridgeEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                    if (null != sinkHelper.m_UpdateFileNameDelegate && sinkHelper.m_UpdateFileNameDelegate.Equals(handler))
+                    {
+                        this.DetachSinkHelperAt(index);
+                        break;
+                    }
+                    ++index;
+                }
+                while (index < count);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// The cast happens here, so an object that does not implement IConnectionPointContainer
+        /// throws at construction, not at the first add.
+        /// </summary>
+        public _INBBridgeEvents_EventProvider(object connectionPointContainer)
+        {
+            this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
+        }
+
+        /// <summary>
+        /// Calls Finalize by reflection, then suppresses the runtime's own later finalization of
+        /// this instance.
+        /// </summary>
+        public void Dispose()
+        {
+            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Connects a helper for one of the five add methods. The helper arrives with its delegate
+        /// already set, so an event raised as soon as Advise takes effect reaches the handler.
+        /// </summary>
+        private void AdviseSinkHelper(_INBBridgeEvents_SinkHelper sinkHelper)
         {
             bool lockTaken = false;
             try
@@ -245,16 +500,22 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (null == this.m_ConnectionPoint)
                     this.Init();
-                // A new helper is created for each handler rather than one shared sink. This lets
-                // each handler be unadvised on its own by its cookie.
-                _INBBridgeEvents_SinkHelper sinkHelper = new _INBBridgeEvents_SinkHelper();
-                int pdwCookie = 0;
-                // If Advise throws, the helper is never added to the list, so the list never holds
-                // an unadvised helper.
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_AddLogMsgDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                try
+                {
+                    int pdwCookie = 0;
+                    // If Advise throws, the helper is never added to the list, so the list never
+                    // holds an unadvised helper.
+                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    sinkHelper.m_dwCookie = pdwCookie;
+                    this.m_aEventSinkHelpers.Add(sinkHelper);
+                }
+                finally
+                {
+                    // The list is empty here only when the first helper could not be advised. The
+                    // connection point is then let go, and the next add calls Init again.
+                    if (0 == this.m_aEventSinkHelpers.Count)
+                        this.ReleaseConnectionPoint();
+                }
             }
             finally
             {
@@ -264,349 +525,42 @@
         }
 
         /// <summary>
-        /// Removes only the first helper whose delegate equals the handler. A handler added twice
-        /// needs two removes.
-        /// </summary>
-        public void remove_AddLogMsg(_INBBridgeEvents_AddLogMsgEventHandler handler)
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                // Null means no handler has been added since the last full teardown, so there is
-                // nothing to remove.
-                if (null == this.m_aEventSinkHelpers)
-                    return;
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                // The count is read before any removal. The loop breaks right after RemoveAt, so
-                // index shifting never affects the scan.
-                if (0 >= count)
-                    return;
-                do
-                {
-                    _INBBridgeEvents_SinkHelper sinkHelper = (_INBBridgeEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                    // Helpers created for other event kinds have a null field here and are
-                    // skipped. Delegate equality matches the same target and method.
-                    if (null != sinkHelper.m_AddLogMsgDelegate && sinkHelper.m_AddLogMsgDelegate.Equals(handler))
-                    {
-                        // The helper is taken out of the list before Unadvise is called. If
-                        // Unadvise throws, the helper is already gone from the list, and the lock
-                        // is still released by finally.
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // The count is the size before removal. For example, with helpers A and B,
-                        // removing B gives count 2, so the code breaks and keeps A and the
-                        // connection point. A later removal of A sees count 1 and falls through to
-                        // the teardown.
-                        if (count > 1)
-                            break;
-                        // Releases the runtime callable wrapper for the connection point once no
-                        // sinks remain. Both fields are then nulled, so the next add sees a null
-                        // connection point and calls Init again.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                        break;
-                    }
-                    ++index;
-                }
-                while (index < count);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as add_AddLogMsg, but the new helper carries only the LoadString delegate.
-        /// </summary>
-        public void add_LoadString(_INBBridgeEvents_LoadStringEventHandler handler)
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (null == this.m_ConnectionPoint)
-                    this.Init();
-                _INBBridgeEvents_SinkHelper sinkHelper = new _INBBridgeEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_LoadStringDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same matching and teardown as remove_AddLogMsg, comparing the LoadString delegate field.
-        /// </summary>
-        public void remove_LoadString(_INBBridgeEvents_LoadStringEventHandler handler)
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (null == this.m_aEventSinkHelpers)
-                    return;
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 >= count)
-                    return;
-                do
-                {
-                    _INBBridgeEvents_SinkHelper sinkHelper = (_INBBridgeEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                    if (null != sinkHelper.m_LoadStringDelegate && sinkHelper.m_LoadStringDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count > 1)
-                            break;
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                        break;
-                    }
-                    ++index;
-                }
-                while (index < count);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Advises a helper that relays only GetSizeString, following the same lock and lazy Init
-        /// steps as the other add methods.
-        /// </summary>
-        public void add_GetSizeString(_INBBridgeEvents_GetSizeStringEventHandler handler)
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (null == this.m_ConnectionPoint)
-                    this.Init();
-                _INBBridgeEvents_SinkHelper sinkHelper = new _INBBridgeEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_GetSizeStringDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first helper whose GetSizeString delegate equals the handler. It tears down
-        /// the connection point if that helper was the last entry.
-        /// </summary>
-        public void remove_GetSizeString(_INBBridgeEvents_GetSizeStringEventHandler handler)
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (null == this.m_aEventSinkHelpers)
-                    return;
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 >= count)
-                    return;
-                do
-                {
-                    _INBBridgeEvents_SinkHelper sinkHelper = (_INBBridgeEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                    if (null != sinkHelper.m_GetSizeStringDelegate && sinkHelper.m_GetSizeStringDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count > 1)
-                            break;
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                        break;
-                    }
-                    ++index;
-                }
-                while (index < count);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Advises a helper that relays only GetKBSizeString, following the same lock and lazy Init
-        /// steps.
-        /// </summary>
-        public void add_GetKBSizeString(_INBBridgeEvents_GetKBSizeStringEventHandler handler)
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (null == this.m_ConnectionPoint)
-                    this.Init();
-                _INBBridgeEvents_SinkHelper sinkHelper = new _INBBridgeEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_GetKBSizeStringDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first matching GetKBSizeString helper, with the same count-before-removal
-        /// rule for teardown.
-        /// </summary>
-        public void remove_GetKBSizeString(_INBBridgeEvents_GetKBSizeStringEventHandler handler)
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (null == this.m_aEventSinkHelpers)
-                    return;
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 >= count)
-                    return;
-                do
-                {
-                    _INBBridgeEvents_SinkHelper sinkHelper = (_INBBridgeEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                    if (null != sinkHelper.m_GetKBSizeStringDelegate && sinkHelper.m_GetKBSizeStringDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count > 1)
-                            break;
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                        break;
-                    }
-                    ++index;
-                }
-                while (index < count);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Advises a helper that relays only UpdateFileName, following the same lock and lazy Init
-        /// steps.
-        /// </summary>
-        public void add_UpdateFileName(_INBBridgeEvents_UpdateFileNameEventHandler handler)
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (null == this.m_ConnectionPoint)
-                    this.Init();
-                _INBBridgeEvents_SinkHelper sinkHelper = new _INBBridgeEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_UpdateFileNameDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first matching UpdateFileName helper. It releases the connection point when
-        /// the list held just that one helper.
-        /// </summary>
-        public void remove_UpdateFileName(_INBBridgeEvents_UpdateFileNameEventHandler handler)
-        {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (null == this.m_aEventSinkHelpers)
-                    return;
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 >= count)
-                    return;
-                do
-                {
-                    _INBBridgeEvents_SinkHelper sinkHelper = (_INBBridgeEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                    if (null != sinkHelper.m_UpdateFileNameDelegate && sinkHelper.m_UpdateFileNameDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count > 1)
-                            break;
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                        break;
-                    }
-                    ++index;
-                }
-                while (index < count);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// The cast happens here, so an object that does not implement IConnectionPointContainer
-        /// throws at construction, not at the first add.
-        /// </summary>
-        public _INBBridgeEvents_EventProvider(object connectionPointContainer)
-        {
-            this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
-        }
-
-        /// <summary>
-        /// Calls Finalize by reflection, then suppresses the runtime's own later finalization of
-        /// this instance.
-        /// </summary>
-        public void Dispose()
-        {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Called only from the add methods, while the lock is held and the connection point is
+        /// Detaches the helper at the given index for one of the remove methods, which must hold
+        /// the lock. The connection point goes with the last helper, even if Unadvise throws.
+        /// </summary>
+        private void DetachSinkHelperAt(int index)
+        {
+            // The count is the size before removal. For example, with helpers A and B, removing B
+            // gives count 2, so A and the connection point are kept. A later removal of A sees
+            // count 1 and releases the connection point.
+            int count = this.m_aEventSinkHelpers.Count;
+            _INBBridgeEvents_SinkHelper sinkHelper = (_INBBridgeEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (count <= 1)
+                    this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime callable wrapper for the connection point once no sinks remain. The
+        /// lock must be held. Both fields are nulled first, so the next add always calls Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Called only from AdviseSinkHelper, while the lock is held and the connection point is
         /// null. It sets both shared fields together.
         /// </summary>
         private void Init()
